The example always compiles the fixed content model "(title, para+)" in its FSA part, so it cannot be used to check how any other model compiles. Let the caller optionally pass a content model on the command line, keeping today's model as the default.

Today the program reads args[0] as the application name and args[1..] as files. The FSA part then calls fsa.Compile("(title, para+)") with a literal model. Trying another model means editing the source. There is also no safe way to tuck a model into the arguments. A first argument of "--model" would become the app name, and the model text would be handed to GetEditor as a path.

I want an optional leading pair, "--model CONTENT-MODEL", that is peeled off before anything else reads args. I then reassign args to the rest. That way args[0] as the app name, args[1..] as files, the length check and the LogString call all keep working untouched. Top-level statements expose args as an ordinary parameter, so it can be reassigned. I prefer a leading option over a trailing one, because the trailing part of the line is an open-ended list of files. I prefer it over an environment variable because it shows up in the usage text. When no option is given, the model stays "(title, para+)" and every line of output apart from the usage line stays as it is.

There are two edge cases. First, "--model X" with nothing after it leaves args empty. The existing check on args.Length < 2 then prints the usage line and returns 1, as it does for any short command line. I extend the usage line to mention the option. Second, if a model is given but no file opens, editors is empty and the model would be silently ignored. So in that case I print a line saying it was not compiled. A lone "--model" has length 1, so nothing is stripped and the usage line appears as before.

For example, take "--model (title, section*) MyApp a.xml". Today this gives an app name of "--model", and GetEditor is called on "(title, section*)" and on "MyApp". With the option, the app name is MyApp, the only file is a.xml, and Compile receives "(title, section*)". For "MyApp a.xml", nothing changes: Compile still receives "(title, para+)". A test should pin down both of these.

@@ -8,10 +8,19 @@
 using Adobe.FrameMaker;
 using ManagedCode;
 
+// An optional leading "--model CONTENT-MODEL" picks the content model the FSA part compiles.
+string contentModel = "(title, para+)";
+bool modelGiven = false;
+if (args.Length >= 2 && args[0] == "--model")
+{
+    contentModel = args[1];
+    modelGiven = true;
+    args = args[2..];
+}
 // Needs the app name and at least one file, otherwise exits with code 1.
 if (args.Length < 2)
 {
-    Console.WriteLine("usage: dotnet run --project example -- APPNAME FILE...");
+    Console.WriteLine("usage: dotnet run --project example -- [--model CONTENT-MODEL] APPNAME FILE...");
     return 1;
 }
 var tasker = XPathEvaluatorWrapper.Start();
@@ -56,10 +65,14 @@
     IFsaManager fsaManager = editors[0].FsaManager;
     Console.WriteLine($"FSAs alive in FrameMaker: {FrameMakerSession.LiveFsaCount}");
     IFsa fsa = fsaManager.CreateFsa();
-    fsa.Compile("(title, para+)");
+    fsa.Compile(contentModel);
     Console.WriteLine($"FSAs alive after Compile: {FrameMakerSession.LiveFsaCount}");
     fsaManager.DestroyFsa(fsa);
     Console.WriteLine($"FSAs alive after DestroyFsa: {FrameMakerSession.LiveFsaCount}");
+}
+else if (modelGiven)
+{
+    Console.WriteLine($"Content model {contentModel} not compiled: no XML editor was opened");
 }
 Console.WriteLine($"IsAutoSuggestValid: {tasker.IsAutoSuggestValid()}");
 FrameMakerSession.Set(FrameMakerSession.F_ApiViewGetId(0, 0, 51), 2332, 1); // the user turns on Track Text Edits
